When the server declines a bid announcement without raising an error, posting just stops: the progress stays partway and the user is told nothing. Show such a refusal as a failed post, and say whether the result data or the image was refused, so the user knows to retry.

The post handler sends the result data first and the image only if the first call returns true. Both calls report a refusal by returning false, and neither false has a branch of its own. The existing comment admits it: in that case the panels and buttons are left as they were. Only an exception reaches the catch, which switches to the result panel and, by its comment, shows the message with Post still available. So a refusal is silent while a network fault is reported, although the user needs to act on both.

Take a run where the random step before the data call gives 60. If PostZbtzsResultData returns false today, the handler falls out of the try with the bar at 60 and no text anywhere. With the change it raises an InvalidOperationException carrying 中标公告数据推送失败，请稍后重试。, and the catch brings up the result panel. If the data is accepted and the image is refused, the message is 中标公告数据已推送，但图片推送失败，请重新推送。 instead, because there the data has already gone through.

I raise an exception inside the try rather than open a message box in each branch. The catch already puts the window in the failed state, so both refusals end up looking like any other failed post, and the panel handling is not written out twice more. A box alone would leave the panels untouched, and if a refused call shows a box of its own, which still has to be checked, the user would get two in a row. The two comments describing the false case and what reaches the catch have to follow the new behaviour.

A retry after a refused image sends the result data again. That is probably already the case when the image call throws, but whether the server accepts the same data twice should be checked. A test should pin down three cases: data refused, where the image is never sent and the first message appears; image refused, where the second message appears and the step is not marked finished; and both accepted, where the success panel appears as it does now.

@@ -224,7 +224,8 @@
             {
                 ProcessValue(new Random(DateTime.Now.Millisecond).Next(51, 75));
                 // The image is posted only after the result data call returns true. If either call
-                // returns false, the panels and buttons are left as they were.
+                // returns false, an exception is raised so that the catch below shows the failure
+                // in the result panel.
                 bool post = TorreTecManager.PostZbtzsResultData(zbjgData, Common.Env.UserId);
                 if (post)
                 {
@@ -257,13 +258,22 @@
                         pnlSucess.Visibility = Visibility.Visible;
                         this.stepYczbFileSelect.IsFinish = true;
                     }
+                    else
+                    {
+                        // The result data has been accepted by now; a retry sends it again.
+                        throw new InvalidOperationException("中标公告数据已推送，但图片推送失败，请重新推送。");
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException("中标公告数据推送失败，请稍后重试。");
                 }
 
             }
             catch (Exception ex)
             {
-                // Any exception from the posts or the save lands here, and its message is shown
-                // with Post still available for a retry.
+                // A refused post, or any exception from the posts or the save, lands here, and its
+                // message is shown with Post still available for a retry.
                 fileSelected.Visibility = Visibility.Hidden;
                 fileSelector.Visibility = Visibility.Hidden;
                 pnlResult.Visibility = Visibility.Visible;
